When a directory object cannot be opened, nothing useful is left behind for support. A missing object and a directory error with a friendly message only raise a message box. The unexpected-error log entry does not say which distinguished name was being opened. An unsupported object kind leaves no trace at all. Window loads, including those started directly from the container and tab views, give no sign of what opened, how long loading took or that it failed.

Navigation should leave enough diagnostics to tell what was requested and what went wrong. The message boxes users see and the current error behaviour must stay the same.

`OpenByDistinguishedNameAsync` handles every way a lookup by name can end. Blank names return at once. Otherwise it calls `LoadDirectoryObjectInfoAsync` with the shared domain and a `CancellationToken.None`, then dispatches through `OpenAsync`. There are three unhappy outcomes. A null result shows the "could not be found" message box. An `AdOperationException` shows its `FriendlyMessage`. Any other exception is logged with the fixed text "Directory navigation failed unexpectedly." and shows the generic message box. The doc comment says this directly: only the last case is logged.

That is the gap. A helpdesk operator who gets "That directory object could not be found" or a friendly directory error, and later asks someone to look into it, leaves nothing behind. The one case that is logged records the exception but not the distinguished name that was being opened. Details windows open from link fields and group member lists, where the DN comes from directory data. The DN is the single most useful fact when someone has to work out why a link went nowhere.

The second gap is in the window paths. Each private opener builds a view model, creates its window, calls `window.Show()` and then awaits `LoadAsync`. `OpenContainerAsync` does the same with the main window as owner. When the lookup came through `OpenByDistinguishedNameAsync`, a failure in `LoadAsync` is at least caught there. But `OpenAsync` is also called directly from the container contents view model, and `OpenContainerAsync` directly from the GPO details and OU tab view models. On those paths this class records nothing: not which window was opened, not how long its load took, not whether it failed. The default case of `OpenAsync` also swallows an unsupported `ObjectKind` into a message box and does not say which kind or which object it was.

For the expected outcomes I want to write to the application log through `_services.Logger` wherever there is an exception to hand. The only logger call this class makes is `Error(string, Exception)`, and I have no reason to assume any other level exists on it. So the `AdOperationException` case gets an `Error` entry carrying the distinguished name and the friendly message, with the exception attached. These are real operational failures: access denied, a server that cannot be reached. A helpdesk tool should keep them. The unexpected case keeps its log call, but the message now names the DN it was opening.

The not-found case, the unsupported-kind case and the window lifecycle have no exception, so `Error` is the wrong tool for them. Calling an `Error` overload without an exception, or an info method, would mean guessing at an API I have not seen used. `System.Diagnostics.Trace` is in the standard library and reaches whatever listeners the application or a debugger attaches. It has `TraceInformation`, `TraceWarning` and `TraceError`, which fit these cases. Not found and unsupported kind become warnings. Starting the lookup, resolving the kind, opening a window and finishing its load become information. A failed load becomes an error trace.

For the windows, I could copy a try/catch and a stopwatch into each of the five openers. They already repeat the same show-then-load pair, and five copies of the diagnostic wrapper would drift. One private helper fits better. It takes the window, a short kind label, the DN and the load as a delegate. It shows the window, traces the open, times the load with a `Stopwatch`, and traces either success with the elapsed milliseconds or failure with the elapsed time and the exception message. It then rethrows with a bare `throw;`. The order stays exactly as it is now: `Show` first, then the load. Ownership is still set before the helper runs, so the container window keeps the main window as owner and the details windows stay unowned.

The rethrow matters. The doc comment on `OpenAsync` says that when called directly it has no error handling of its own. Callers like the container contents view model rely on exceptions reaching them, and `OpenByDistinguishedNameAsync` relies on them reaching its own catch blocks, as its inline comment explains. The helper only observes. The exception that leaves the helper is the same object with the same stack, so `OpenByDistinguishedNameAsync` still shows the same message box and still logs through `Logger.Error`. A load failure on that path now leaves both a trace line and the log entry. They go to different sinks and say different things: the trace names the window kind and timing, the log holds the full exception. I accept that overlap. Suppressing one of them would mean marking exceptions or threading state through, which is more machinery than the gain justifies.

I pass the load as an async lambda wrapping `viewModel.LoadAsync(System.Threading.CancellationToken.None)`, not a started task. Starting the task before `Show` would reverse the order that lets the window appear at once. The async lambda also keeps working whatever awaitable `LoadAsync` returns. The file writes `System.Exception` and `System.Threading.CancellationToken` fully qualified, so I write `System.Func<Task>` the same way and need no `using System;`. I add `using System.Diagnostics;` for `Trace` and `Stopwatch`. As far as I know nothing in the WPF namespaces already imported defines either name, so there is no ambiguity.

Take the DN "CN=PC-042,OU=Workstations,DC=example,DC=local" coming from a group member list, where the computer was deleted in the meantime. Today `LoadDirectoryObjectInfoAsync` returns null, the user sees the not-found box, and nothing is written anywhere. With the change there is an information trace that the object is being looked up in the shared domain. Then a warning trace says "Directory object 'CN=PC-042,OU=Workstations,DC=example,DC=local' was not found in domain '…'", with the domain's value, followed by the same message box as before.

Take the same DN when the lookup throws an `AdOperationException` whose friendly message reports denied access. Today the user sees that message and the log file has nothing. With the change the log gets an error entry reading "Directory navigation to 'CN=PC-042,OU=Workstations,DC=example,DC=local' failed: " followed by the friendly message, with the exception attached. The message box is unchanged. If instead the lookup succeeds and the computer window opens but its load throws something unexpected, the trace shows the window opening and the load failing after some number of milliseconds. The log entry now begins "Directory navigation to 'CN=PC-042,…' failed unexpectedly." and the user still sees the generic box.

Some edge cases. Blank names still return silently before any trace, because a blank link is not a navigation attempt, and the doc comment keeps saying so. `_services.Domain` goes into a composite format placeholder, so whatever its type it formats through `ToString`, and a null shows as empty. A DN containing braces cannot break the formatting, because the DN is an argument, not part of the format string. The `CancellationToken.None` passed to every load means a cancellation exception is not expected. If one did occur, the helper would trace it as a failure and rethrow it like anything else.

Callers see no difference in signatures, return values, exceptions or message box text. `OpenAsync`, `OpenContainerAsync` and `OpenByDistinguishedNameAsync` keep their parameters. The tab view models that construct the service keep the same constructor. What changes is observable only in the log file and the trace output. The doc comment on `OpenByDistinguishedNameAsync`, which says only the last case is logged, becomes false, so I rewrite it to say both error cases are logged with the DN and the not-found case is traced. The helper gets its own summary stating that it rethrows.

A test should do three things. It should stub the lookup to return null and check that a warning trace naming the DN reaches an attached listener and that no exception escapes. It should stub an `AdOperationException` and check that the logger receives one `Error` call whose message contains the DN and the friendly text, with that exception attached. It should make `LoadAsync` throw through a direct `OpenAsync` call and check that the same exception instance reaches the caller after an error trace is written. The WPF message box makes these awkward to run headless, so they probably belong behind whatever seam the view model tests already use.

@@ -8,6 +8,7 @@
 using ADHelpdeskExplorer.Models;
 using ADHelpdeskExplorer.ViewModels;
 using ADHelpdeskExplorer.Views;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -27,7 +28,8 @@
     /// <summary>
     /// Blank names are ignored silently. The lookup uses the shared domain with no cancellation. A
     /// missing object, a directory error with a friendly message and any other exception each end
-    /// in an information message box, and only the last is also logged.
+    /// in an information message box. Both error cases are also logged with the distinguished
+    /// name being opened, and the lookup and a missing object are written to the trace listeners.
     /// </summary>
     public async Task OpenByDistinguishedNameAsync(string? distinguishedName)
     {
@@ -35,27 +37,33 @@
         {
             return;
         }
+
+        Trace.TraceInformation("Looking up directory object '{0}' in domain '{1}'.", distinguishedName, _services.Domain);
 
         try
         {
             var info = await _activeDirectoryService.LoadDirectoryObjectInfoAsync(distinguishedName, _services.Domain, System.Threading.CancellationToken.None);
             if (info is null)
             {
+                Trace.TraceWarning("Directory object '{0}' was not found in domain '{1}'.", distinguishedName, _services.Domain);
                 ShowFriendlyMessage("That directory object could not be found. It may have moved or been deleted.");
                 return;
             }
 
+            Trace.TraceInformation("Directory object '{0}' resolved as {1}.", distinguishedName, info.ObjectKind);
+
             // Because this is awaited inside the try, errors thrown while a window opens or loads
             // also reach the handlers below.
             await OpenAsync(info);
         }
         catch (AdOperationException ex)
         {
+            _services.Logger.Error($"Directory navigation to '{distinguishedName}' failed: {ex.FriendlyMessage}", ex);
             ShowFriendlyMessage(ex.FriendlyMessage);
         }
         catch (System.Exception ex)
         {
-            _services.Logger.Error("Directory navigation failed unexpectedly.", ex);
+            _services.Logger.Error($"Directory navigation to '{distinguishedName}' failed unexpectedly.", ex);
             ShowFriendlyMessage("The directory object could not be opened. Technical details were written to the log file.");
         }
     }
@@ -87,6 +95,7 @@
                 await OpenContainerAsync(info.DistinguishedName, info.DisplayName);
                 break;
             default:
+                Trace.TraceWarning("No details window exists for directory object kind {0} ('{1}').", info.ObjectKind, info.DistinguishedName);
                 ShowFriendlyMessage("This directory object type is not supported for details yet.");
                 break;
         }
@@ -104,8 +113,7 @@
             Owner = Application.Current.MainWindow
         };
 
-        window.Show();
-        await viewModel.LoadAsync(System.Threading.CancellationToken.None);
+        await ShowAndLoadAsync(window, "container contents", distinguishedName, async () => await viewModel.LoadAsync(System.Threading.CancellationToken.None));
     }
 
     private async Task OpenUserAsync(DirectoryObjectInfo info)
@@ -123,8 +131,7 @@
             _services.OuPickerService,
             this);
         var window = new UserDetailsWindow(viewModel);
-        window.Show();
-        await viewModel.LoadAsync(System.Threading.CancellationToken.None);
+        await ShowAndLoadAsync(window, "user details", info.DistinguishedName, async () => await viewModel.LoadAsync(System.Threading.CancellationToken.None));
     }
 
     private async Task OpenComputerAsync(DirectoryObjectInfo info)
@@ -141,8 +148,7 @@
             this,
             _services.ComputerManagementService);
         var window = new ComputerDetailsWindow(viewModel);
-        window.Show();
-        await viewModel.LoadAsync(System.Threading.CancellationToken.None);
+        await ShowAndLoadAsync(window, "computer details", info.DistinguishedName, async () => await viewModel.LoadAsync(System.Threading.CancellationToken.None));
     }
 
     private async Task OpenGroupAsync(DirectoryObjectInfo info)
@@ -158,8 +164,7 @@
             _services.DirectoryObjectPickerService,
             this);
         var window = new GroupDetailsWindow(viewModel);
-        window.Show();
-        await viewModel.LoadAsync(System.Threading.CancellationToken.None);
+        await ShowAndLoadAsync(window, "group details", info.DistinguishedName, async () => await viewModel.LoadAsync(System.Threading.CancellationToken.None));
     }
 
     private async Task OpenGpoAsync(DirectoryObjectInfo info)
@@ -173,8 +178,30 @@
             _services.GpmcLauncherService,
             this);
         var window = new GpoDetailsWindow(viewModel);
+        await ShowAndLoadAsync(window, "GPO details", info.DistinguishedName, async () => await viewModel.LoadAsync(System.Threading.CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Shows the window first, then runs its load. The open, the load time and any load failure
+    /// are written to the trace listeners with the window kind and the object's distinguished name.
+    /// Failures are rethrown unchanged so callers keep their own handling.
+    /// </summary>
+    private static async Task ShowAndLoadAsync(Window window, string windowKind, string distinguishedName, System.Func<Task> load)
+    {
         window.Show();
-        await viewModel.LoadAsync(System.Threading.CancellationToken.None);
+        Trace.TraceInformation("Opened {0} window for '{1}'.", windowKind, distinguishedName);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await load();
+            Trace.TraceInformation("Loaded {0} window for '{1}' in {2} ms.", windowKind, distinguishedName, stopwatch.ElapsedMilliseconds);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError("Loading {0} window for '{1}' failed after {2} ms: {3}", windowKind, distinguishedName, stopwatch.ElapsedMilliseconds, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
